Text encrypted with a named key can only be read back by the Windows account that encrypted it, because the key always lives in that account's own key store. A database password saved by an administrator is therefore unreadable to a service running under another account. Let callers choose a key kept for the whole computer when encrypting and decrypting, with existing calls behaving as they do today.

Both encryptWithKey and decryptWithKey look the key up with CngKey.Exists(keyName, provider) and open it with new AesCng(keyName, provider). Neither call says which store to use, and the platform then takes the store of the current user. The key that encryptWithKey creates goes there too, since its CngKeyCreationParameters sets only Provider. The key name looks global to a caller, but in practice it is private to one Windows account.

Suppose an administrator calls encryptWithKey("abc", "dbKey", "0123456789abcdef") and a service under a different account, with no dbKey of its own, passes the result to decryptWithKey with the same name and iv. Today CngKey.Exists returns false for the service and it gets the exception "Key Not exist". If both sides pass true for a new machineKey argument, the key is created in the machine store, the service's lookup is directed to that same store, and decryption returns "abc", provided the service is allowed to open the key.

I add machineKey as a trailing optional parameter that defaults to false. Calls with three arguments keep compiling, and for them the open and creation options are both None, which is what the shorter platform overloads already use. Code that converts either method to a three-string delegate would no longer match; I think that is unlikely here, but it is worth a search. Falling back silently from the user store to the machine store would avoid the parameter, but two different keys can share one name across the stores. The caller could then decrypt with the wrong key and get a confusing padding failure, so an explicit choice is safer.

The choice has to reach every step. In encryptWithKey the existence check, the creation and the AesCng constructor must all agree; if only creation changed, the constructor would look in the user store and fail to find the key just made. In decryptWithKey the check and the constructor need the same option. Decryption still refuses to create a key, so asking for the wrong store ends in the existing "Key Not exist" message, unless that store happens to hold a key of the same name. Text already encrypted with a user key stays tied to that key: passing true for it does not move anything, so it has to be encrypted again.

Windows permissions still apply. Creating a machine key usually needs elevated rights, and an ordinary account may need to be granted access before it can open one. I leave that to the administrator and say so in the method comments. A test should round-trip a string with machineKey true on both sides, confirm that the three-argument calls still round-trip, and check that a name existing only in the machine store still gives "Key Not exist" when decryptWithKey is called without the argument. The machine-store cases probably need an elevated test run and should remove their keys afterwards.

@@ -14,23 +14,31 @@
     {
         // این کلاس پسورد کاربران دیتابیس را کد گذاری و کد گشایی می نماید
 
-        public static string encryptWithKey(string plaintext, string keyName, string iv)
+        /// <summary>
+        /// By default the key belongs to the current Windows user. With machineKey set, it is kept
+        /// in the machine key store instead, where other accounts on the same computer can use it
+        /// if Windows permits them to open it. Creating a machine key usually needs elevated rights.
+        /// </summary>
+        public static string encryptWithKey(string plaintext, string keyName, string iv, bool machineKey = false)
         {
             var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+            var openOptions = machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
 
             // The key is created on first use and kept in the provider under keyName, so later
-            // calls and decryptWithKey reuse it instead of making a new one.
-            if (!CngKey.Exists(keyName, provider))
+            // calls and decryptWithKey reuse it instead of making a new one. The user store and
+            // the machine store are separate, so the same name can stand for a different key in each.
+            if (!CngKey.Exists(keyName, provider, openOptions))
             {
                 var creationParams = new CngKeyCreationParameters
                 {
-                    Provider = provider
+                    Provider = provider,
+                    KeyCreationOptions = machineKey ? CngKeyCreationOptions.MachineKey : CngKeyCreationOptions.None
                 };
 
                 var key = CngKey.Create(new CngAlgorithm("AES"), keyName, creationParams);
             }
 
-            var algo = new AesCng(keyName, provider);
+            var algo = new AesCng(keyName, provider, openOptions);
             // The UTF-8 bytes of iv become the IV, so iv must encode to exactly 16 bytes, the AES
             // block size, or this assignment throws.
             algo.IV = Encoding.UTF8.GetBytes(iv);
@@ -41,18 +49,23 @@
             return Convert.ToBase64String(cipherBytes);
         }
 
-        public static string decryptWithKey(string ciphertext, string keyName, string iv)
+        /// <summary>
+        /// machineKey must have the same value as in the encryptWithKey call that produced the
+        /// ciphertext, because only the chosen key store is searched for keyName.
+        /// </summary>
+        public static string decryptWithKey(string ciphertext, string keyName, string iv, bool machineKey = false)
         {
             var provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+            var openOptions = machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
 
             // Unlike encryption, decryption never creates the key, because a new key could not
             // read earlier ciphertext.
-            if (!CngKey.Exists(keyName, provider))
+            if (!CngKey.Exists(keyName, provider, openOptions))
             {
                 throw new Exception("Key Not exist");
             }
 
-            var algo = new AesCng(keyName, provider);
+            var algo = new AesCng(keyName, provider, openOptions);
             algo.IV = Encoding.UTF8.GetBytes(iv);
             var decryptor = algo.CreateDecryptor();
             var ciphertextBytes = Convert.FromBase64String(ciphertext);
